The sensor hub only reports what the rider is doing right now: power, cadence and heart rate are instantaneous. Distance and riding time keep adding up for the whole game session, and nothing can set them back to zero. A rider who finishes a ride or starts a new course cannot see how the ride went, such as average and peak power, work done, average cadence or average and peak heart rate. There is also no way to start counting afresh.

The hub should keep these ride figures, counted only while the bike moves, in the same way riding time is counted. Callers should also be able to reset all ride totals at once.

Every frame, `Update` reads the sensors into `Power_w`, `Cadence_rpm` and `HeartRate`, moves the virtual trainer and works out `Speed_ms`. When `Speed_ms > 0` it adds `Speed_ms * dt` to `TotalDistance_m` and `dt * 1000` to `RidingTime_ms`. Those two are the only running totals. They have private setters, and `Start` and `Stop` never touch them, so they grow for the life of the script with no way back to zero. Every other figure the hub exposes is replaced on each read. Nothing keeps a history of a ride.

What is missing are the figures a rider expects after a ride: work done, mean and peak power, mean cadence, and mean and peak heart rate. A reset is needed alongside them, otherwise the numbers mix one ride into the next. A HUD or lap summary can only build averages today by sampling the instantaneous properties itself. That would sample once per script tick rather than weighting by time, and each consumer would have to do it again.

The natural place to accumulate is the `if (Speed_ms > 0)` block in `Update`. That block already decides what counts as riding, and it already has `dt` in seconds. If I accumulate under the same condition, `RidingTime_ms` and the averages describe the same span of time. Mean power then matches the familiar "moving average" figure, and stops at lights or while waiting at a start do not drag it down. The other choice is to count every frame, including stationary ones. That would make the average disagree with the riding time shown beside it, so I stay with the moving condition. I will put the accumulation in its own private method called from that block. That keeps `Update` readable and places the per-sensor rules side by side.

Each average needs to be weighted by time, not by frame count. Frame times vary, and a long frame at 300 W should count for more than a short one. So for each quantity I keep a sum of value times `dt` and a separate total of seconds. The average is the sum divided by the seconds. The seconds are counted per sensor, not taken from `RidingTime_ms`, because a sensor can drop out partway through a ride. When no heart-rate strap reads, `HeartRate` is 255. When no source gives cadence, `Cadence_rpm` is 255. When no source gives power, `Power_w` is -1. Those frames must be skipped for that quantity, not counted as zero or as 255, or a brief dropout would corrupt the average. The sums are doubles so that many hours of small `dt` increments do not lose precision the way a float sum would.

I keep the same "no data" markers for the new figures. Average and peak power are -1 until a power source has read while moving, the way `Power_w` is -1 without a source. Average cadence and average and peak heart rate are 255 until their sensors have read, matching `Cadence_rpm` and `HeartRate`. Callers that already check for 255 and -1 can treat the new values the same way. Because every sample is at most 254 (`ReadSensors` clamps cadence and heart rate with `Math.Min(254, ...)`), a rounded time-weighted mean is also at most 254. Casting the averages to byte therefore cannot overflow and cannot clash with the 255 marker.

Work is the power sum itself. Watts times seconds gives joules, and dividing by 1000 gives kilojoules. Work starts at 0 rather than a marker, because no work done is a genuine zero. That also matches `TotalDistance_m`, which starts at 0.

Peak heart rate needs care because its "none" marker, 255, is larger than any real reading. Taking a plain `Math.Max` against it would keep 255 forever. The first valid reading must replace the marker, and later readings take the maximum. Peak power has no such problem: -1 is below any real reading, so `Math.Max(MaxPower_w, Power_w)` works from the first sample.

For the averages I add a small private helper that returns the rounded quotient when seconds are positive, and otherwise the supplied "none" value. It goes next to `PowerFromCurve` with the other arithmetic. The averages are computed properties over the private sums, so they are always consistent with the totals and need no separate storage. The peaks do need storage, so they become properties with private setters, in the same style as `Power_w`.

The reset is a public static method, written in the style of `ToggleERG` and `SetBraking`. It clears `TotalDistance_m`, `RidingTime_ms`, every sum and time total, and sets the peaks back to their markers. I deliberately do not call it from `Start` or `Stop`. Today stopping and restarting the receiver keeps the distance, and a caller may rely on that. Resetting is a separate decision for whoever starts a ride or course. The reset touches nothing the trainer is sent. `lastTargetPower`, `lastGrade` and `lastRoadFeel` stay as they are.

The doc comments on `TotalDistance_m` and `RidingTime_ms` should now say "since the last reset", because that becomes true. The comment on `Start` needs no change.

Existing callers keep what they get today. `RidingTime_ms`, `Speed_ms`, `Power_w`, `Cadence_rpm` and `HeartRate` are computed exactly as before. The new accumulation only reads them after they are set for the frame. No public name changes, and nothing is stored or sent anywhere new.

An example: two moving frames of `dt = 0.5` at 200 W then 300 W, with cadence 90 and heart rate 150 both times. Today this leaves `TotalDistance_m` and `RidingTime_ms` at 1000 ms advanced, and nothing else remembers the ride. With the new code, the power sum is 100 + 150 = 250 Ws over 1.0 s. Average power is 250, peak power is 300 and work is 0.25 kJ. Average cadence is 90. Average and peak heart rate are 150. Now suppose a third frame has `Speed_ms` of 0 while the rider stands at 400 W. Nothing changes: distance, time, sums and peaks all stay put, exactly as riding time does today.

A second example covers a dropout. Frame one: 0.5 s with heart rate 140. Frame two: 0.5 s with the strap gone, so `HeartRate` is 255. Heart-rate time stays 0.5 s and the average is 140, not 198. Peak heart rate is 140, because the first valid reading replaced the 255 marker. If no strap ever reads, both stay 255.

Tests should pin down several cases. Averages weighted by unequal `dt` should come out time-weighted. Stationary frames should be ignored. The -1 and 255 frames should be skipped per sensor. The first heart-rate reading should replace the 255 peak. After the reset call, every figure should be back to its marker or zero, and `TotalDistance_m` and `RidingTime_ms` should both be zero.

@@ -75,6 +75,12 @@
         private static int lastTargetPower = -1;
         private static float lastGrade = float.NaN;
         private static RoadFeel? lastRoadFeel;
+        private static double powerSum_Ws;
+        private static double powerTime_s;
+        private static double cadenceSum;
+        private static double cadenceTime_s;
+        private static double heartRateSum;
+        private static double heartRateTime_s;
 
         /// <summary>
         /// The mod is active: the receiver is started.
@@ -100,8 +106,38 @@
         /// </summary>
         public static byte HeartRate { get; private set; } = 255;
         public static float Speed_ms { get; private set; }
+        /// <summary>
+        /// Metres ridden since the last reset of the ride totals.
+        /// </summary>
         public static float TotalDistance_m { get; private set; }
+        /// <summary>
+        /// Milliseconds spent moving since the last reset of the ride totals.
+        /// </summary>
         public static long RidingTime_ms { get; private set; }
+        /// <summary>
+        /// Work done while moving since the last reset, in kilojoules.
+        /// </summary>
+        public static float Work_kJ => (float)(powerSum_Ws / 1000);
+        /// <summary>
+        /// Time-weighted mean power while moving; -1 until a power source has read.
+        /// </summary>
+        public static int AveragePower_w => Average(powerSum_Ws, powerTime_s, -1);
+        /// <summary>
+        /// Highest power read while moving; -1 until a power source has read.
+        /// </summary>
+        public static int MaxPower_w { get; private set; } = -1;
+        /// <summary>
+        /// Time-weighted mean cadence while moving; 255 until a cadence source has read.
+        /// </summary>
+        public static byte AverageCadence_rpm => (byte)Average(cadenceSum, cadenceTime_s, 255);
+        /// <summary>
+        /// Time-weighted mean heart rate while moving; 255 until a heart-rate sensor has read.
+        /// </summary>
+        public static byte AverageHeartRate => (byte)Average(heartRateSum, heartRateTime_s, 255);
+        /// <summary>
+        /// Highest heart rate read while moving; 255 until a heart-rate sensor has read.
+        /// </summary>
+        public static byte MaxHeartRate { get; private set; } = 255;
         /// <summary>
         /// Steering in 0.1 degree; 32767 when no steering device reads.
         /// </summary>
@@ -163,6 +199,23 @@
             lastGrade = float.NaN;
             lastRoadFeel = null;
             Log.Information("Data transceiver stopped");
+        }
+
+        /// <summary>
+        /// Clears distance, riding time and the ride averages and maxima, e.g. when a new ride begins.
+        /// </summary>
+        public static void ResetRideTotals()
+        {
+            TotalDistance_m = 0;
+            RidingTime_ms = 0;
+            powerSum_Ws = 0;
+            powerTime_s = 0;
+            cadenceSum = 0;
+            cadenceTime_s = 0;
+            heartRateSum = 0;
+            heartRateTime_s = 0;
+            MaxPower_w = -1;
+            MaxHeartRate = 255;
         }
 
         /// <summary>
@@ -235,6 +288,7 @@
             {
                 TotalDistance_m += Speed_ms * dt;
                 RidingTime_ms += (long)(dt * 1000);
+                AccumulateRideStats(dt);
             }
 
             if (trainerControlled)
@@ -283,6 +337,30 @@
         }
 
         /// <summary>
+        /// Adds one moving frame to the ride averages and maxima; sensors without a reading are skipped.
+        /// </summary>
+        private static void AccumulateRideStats(float dt)
+        {
+            if (Power_w >= 0)
+            {
+                powerSum_Ws += Power_w * (double)dt;
+                powerTime_s += dt;
+                MaxPower_w = Math.Max(MaxPower_w, Power_w);
+            }
+            if (Cadence_rpm != 255)
+            {
+                cadenceSum += Cadence_rpm * (double)dt;
+                cadenceTime_s += dt;
+            }
+            if (HeartRate != 255)
+            {
+                heartRateSum += HeartRate * (double)dt;
+                heartRateTime_s += dt;
+                MaxHeartRate = MaxHeartRate == 255 ? HeartRate : Math.Max(MaxHeartRate, HeartRate);
+            }
+        }
+
+        /// <summary>
         /// Power from the speed sensor through the trainer's power curve A·v³ + B·v² + C·v + D (v in m/s),
         /// capped at its MaxPower.
         /// </summary>
@@ -294,6 +372,14 @@
         }
 
         /// <summary>
+        /// Rounded time-weighted mean, or the given "none" value when nothing has been counted.
+        /// </summary>
+        private static int Average(double sum, double seconds, int none)
+        {
+            return seconds > 0 ? (int)Math.Round(sum / seconds) : none;
+        }
+
+        /// <summary>
         /// Air resistance coefficient (density × frontal area × drag) at the given height, and the
         /// game's wind speed.
         /// </summary>
